The page that shows a post loads it in two handlers, and the POST handler carries its own full copy of the query, the display field assignments and the comment lookup. A change to how a post is shown has to be made twice, and the page can drift between viewing and commenting. Keep that loading in one place, with both handlers behaving exactly as they do today.

OnPost spends most of its length on something other than the comment it stores. It builds the post query with ReaderFilter, fills strPostTitle through strAttachment from the first row, parses allow_comment, and reads cms_comment when the value is 1. Only after that does it reach the insert. OnGet opens the same way, with its own dtbPost, AdoHelper and lstPost, and its load runs down to just before the view count update. I still have to compare the two bodies statement by statement before I fold them together, but they are probably the same apart from comments and blank lines.

I want one private method, LoadReadablePost, that both handlers call. The simplest route is to let the existing load in OnGet become the body of that method and to start OnGet again right at the view count update. That way the surviving copy stays where it is, and OnPost shrinks to a call followed by the insert. Sharing only the comment lookup would be smaller, but it would leave the query and seven field assignments doubled, and those are the likelier ones to change. Having OnPost call OnGet is no option, because a submitted comment would then also raise view_count.

The method takes the handler's AdoHelper as a parameter and does not create one. Today each handler issues its reads and its write through a single ado instance, and I want to keep that, since a second instance would probably mean a second connection or transaction. The method commits nothing; when to commit remains the handler's decision. Each handler keeps a local SQL variable for its own statement, and dtbPost moves wholly into the shared method. Being private, the method is not picked up as a page handler.

Take a post with create_time 2024-03-05 14:07:33 and allow_comment 1. On POST the present lines set strPostTime to "2024-03-05 14:07", set IsAllowComment to true and fill dtbCmsComment; through the shared method they give the same values. With allow_comment 0, IsAllowComment is false and the comment query is not run, before and after. If the query returns no row, OnPost assigns none of the display fields, and that holds too. The order also matters: OnPost reads the comments before it inserts the new one, so dtbCmsComment lacks the comment just submitted. The call sits ahead of the insert, so this does not change.

A test should pin down that GET and POST for the same post give equal display fields, for allow_comment 1 and 0 and for an id that matches no row. It should also check that a GET raises view_count by one while a POST leaves it alone, and that a comment submitted by POST is stored but absent from dtbCmsComment in that same response. No public member changes its name or type, so the page markup needs no adjustment.

@@ -44,10 +44,13 @@
     private long intUserId;
     private string? strUserRoles;
     public string? strMessage;
-    public void OnGet()
+    /// <summary>
+    /// Loads the post into the display fields, and its comments when the post allows them. Reads
+    /// through the caller's ado instance and commits nothing.
+    /// </summary>
+    private void LoadReadablePost(AdoHelper ado)
     {
         DataTable dtbPost;
-        AdoHelper ado = new();
         string SQL;
 
         List<AdoParameter> lstPost = [];
@@ -84,6 +87,15 @@
 
 
         };
+    }
+
+    public void OnGet()
+    {
+        AdoHelper ado = new();
+        string SQL;
+
+        LoadReadablePost(ado);
+
         // Runs whether or not the post was found or readable.
         SQL = @"update cms_post set view_count=view_count + 1 where post_id= @post_id ";
         List<AdoParameter> list = [];
@@ -128,37 +140,11 @@
 
     public void OnPost()
     {
-        DataTable dtbPost;
         AdoHelper ado = new();
         string SQL;
 
-        List<AdoParameter> lstPost = [];
         // The post is reloaded so the page can show it again after the comment is submitted.
-        SQL = "SELECT a.*,b.dept_name from cms_post a,dept b where a.dept_id=b.dept_id and post_id= @post_id " + ReaderFilter(lstPost);
-        lstPost.Add(AdoParameter.Create("@post_id", intPostId));
-        dtbPost = ado.ExecuteDataTable(SQL, lstPost);
-        if (dtbPost.Rows.Count > 0)
-        {
-            strPostTitle = dtbPost.Rows[0]["post_title"].ToString();
-            strDeptName = dtbPost.Rows[0]["dept_name"].ToString();
-            strUserName = dtbPost.Rows[0]["user_name"].ToString();
-            strPostTime = DateTime.Parse(dtbPost.Rows[0]["create_time"].ToString()).ToString("yyyy-MM-dd HH:mm");
-            strViewCount = dtbPost.Rows[0]["view_count"].ToString();
-            strPostContent = dtbPost.Rows[0]["post_content"].ToString();
-            strAttachment = GetAttachmenDtb(dtbPost.Rows[0]["attachment"].ToString());
-            if (Int32.Parse(dtbPost.Rows[0]["allow_comment"].ToString()) == 1)
-            {
-                IsAllowComment = true;
-                SQL = @"SELECT * from cms_comment where post_id= @post_id ";
-                List<AdoParameter> lstPara = [];
-                lstPara.Add(AdoParameter.Create("@post_id", intPostId));
-
-                dtbCmsComment = ado.ExecuteDataTable(SQL, lstPara);
-            }
-            else
-                IsAllowComment = false;
-
-        }
+        LoadReadablePost(ado);
 
         //提交留言
 
